When the dashboard's debtor summary fails to load, the log holds only the bare exception, with no company or duration, and nothing at all if showing the error text fails too. Failures should always be recorded with that context and the original exception, leaving the label texts unchanged.

The catch block in LoadDashboardAsync does two things in an awkward order: it writes the error text to lblDebtors through LblData, and only then passes the exception to Logger.AppLogger.LogError. What reaches the log is the raw exception, which does not say which company was open or how long the load ran. The order is the worse part. The guarded code probably writes the same label on success, so if that write is what fails, the catch block repeats it, is likely to fail again, and leaves before LogError is reached. The original cause is then gone.

I log first and touch the label second. For the context I wrap the caught exception in an InvalidOperationException whose message names the company, the elapsed milliseconds and the original message, with the original as inner exception. Putting values into ex.Data would be lighter, but Exception.ToString does not print them, so they could easily never show up. LogError already takes an exception here, so wrapping needs nothing new from the logger. Whether it writes inner exceptions in full still has to be checked; repeating ex.Message in the text covers the case where it writes only the message.

The company is read inside the try, because Session.Current may itself be unusable, and that failure must still end in the label's error text. Until the read succeeds the value is "unknown". It is read before the context is created, so a failure in CreateDbContext names the company as well. One cost of the new order is that a logger that throws would now keep the error text from appearing; I accept that, since a logger should not throw.

Take company 7 and a query that gives up after 30000 ms with "Timeout expired". Today the log receives just that exception. Afterwards it receives "Loading the debtor summary failed for company 7 after 30000 ms: Timeout expired", with the timeout inside. If LblData throws on both attempts, today nothing is logged by this method; afterwards the first exception is logged and the second still escapes to the caller. A test should pin down that second case, and that the label shows the same error text as before.

@@ -17,8 +17,14 @@
     {
         private async Task LoadDashboardAsync()
         {
+            // Context for the log entry if loading fails; the company stays "unknown" when the
+            // session itself cannot be read.
+            string company = "unknown";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                company = $"{Session.Current.CompanyId}";
+
                 using var db = _dbFactory.CreateDbContext();
                 // The cast to long? lets the nullable FloatAccountId match; details with no
                 // account id are left out by the inner join.
@@ -76,10 +82,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure replaces the label text with an error message, and the exception is
-                // logged.
+                // Logged before the label is touched: if writing the label is what failed, the
+                // write below may throw again and the first cause would be lost.
+                Logger.AppLogger.LogError(new InvalidOperationException(
+                    $"Loading the debtor summary failed for company {company} " +
+                    $"after {elapsed.ElapsedMilliseconds} ms: {ex.Message}", ex));
+
+                // Any failure replaces the label text with an error message.
                 LblData("lblDebtors", "خطا در دریافت اطلاعات");
-                Logger.AppLogger.LogError(ex);
             }
         }
     }
